Resetting the value, or writing it through the raw writer handed to the FieldStack, changes wyroznik_ceny_Z without telling the subscribers of eventUpdate_wyroznik_ceny_Z. They go on showing the old number, and assigning the same number again does not help, because the setter sees no difference. Callers need a way to see that such a silent change is still unannounced, and to have it announced when they choose, without the value being marked dirty. Reset and the raw writer must stay silent by themselves, and ordinary assignment must keep behaving as it does now.

There are two ways for the number to change here. The property setter compares, stores, sets isDirty_wyroznik_ceny_Z and calls the handler. Reset and the raw writer in Register store into field_wyroznik_ceny_Z and do nothing else. That silence looks deliberate, since the comments on both say so, and it makes sense for loading or restoring a value that should not count as a user's edit. What is missing is any follow-up: once the silent store is done, nothing records that the subscribers are now behind.

The obvious workaround fails. Suppose the number is 5 and a subscriber has been told so. Reset stores 0 and no event fires. If the caller then assigns 0 through wyroznik_ceny_Z to wake the subscriber, the setter compares 0 with 0 and skips its whole body. The only way left is to assign some other number and then 0, which fires two events, shows a false value in between and sets the dirty flag. After a reset, that flag is exactly what the caller would not want touched.

Firing the event directly from Reset and the raw writer would be shorter, but it would change what existing callers get. A FieldStack probably writes several fields in a row through those raw writers, and a handler that runs halfway could read a mixture of old and new values. I keep both paths silent and let the caller decide when the announcement happens. So I add a private flag, a read-only property hasSilentChange_wyroznik_ceny_Z that exposes it, and a method NotifySilentChange_wyroznik_ceny_Z that fires the event if the flag is set.

I considered remembering the last announced number and comparing it with the field instead of keeping a flag. That goes wrong when a subscriber arrives late. With 0 announced, a raw write stores 5, a new subscriber attaches and reads 5, and then Reset stores 0. The comparison finds 0 equal to 0 and stays quiet, although that subscriber still holds 5. A flag set by every real silent change does not miss this. Its price is an occasional redundant event, for instance when the number goes from 5 to 0 and back to 5 silently, and that is harmless because handlers just read the current value again.

Both silent paths go through one helper, WriteSilently_wyroznik_ceny_Z, which stores and raises the flag only if the number really differs. Resetting a value that is already 0 therefore leaves nothing to announce. The raw writer gains a comparison it did not have, but the number stored at the end is the same either way, and the cast from val is unchanged, so a wrong type still fails as before. The comment there says that it bypasses the change check, so that wording has to change too.

The setter and the new method share RaiseUpdate_wyroznik_ceny_Z, so that any event settles the pending state. After Reset from 5 to 0, assigning 7 fires the event as it does today, the subscribers read 7, and there is nothing left to announce. Assigning 0 instead is still a no-op and leaves the change pending, so the method can still announce it. The sender and the null EventArgs stay as they are.

The order inside that shared method matters. I clear the flag before calling the handler. If a subscriber itself calls Reset while handling the event, its silent change sets the flag again and stays pending; clearing afterwards would lose it. With no subscriber attached the flag is cleared just the same, since nobody is holding a stale number.

Taking the first example through the new lines: from 5, Reset gives 0, hasSilentChange_wyroznik_ceny_Z is true and no event has fired. Calling NotifySilentChange_wyroznik_ceny_Z fires one event, the handler reads 0, the property turns false, and isDirty_wyroznik_ceny_Z has whatever value it had before. A second call does nothing. One limit remains: field_wyroznik_ceny_Z is public, and code that stores into it directly does not set the flag. Whether any code does so still has to be checked.

Tests should pin down that Reset and the raw writer fire nothing by themselves, that one announcement follows a real silent change and none follows an unchanged value, and that the dirty flag is the same before and after. They should also cover a normal assignment clearing the pending state, and a handler that calls Reset during the event leaving a new change pending.

@@ -3,7 +3,8 @@
  * format_wyroznik_ceny_Z. The numeric property and its _String twin share one setter. That setter
  * sets isDirty and notifies subscribers only when the number changes. Register gives a FieldStack
  * a getter, that setter, a raw field writer that skips the flag and event, and a dirty query.
- * Reset zeroes the field directly.
+ * Reset zeroes the field just as silently. Both silent paths remember that subscribers have not
+ * been told, and NotifySilentChange_wyroznik_ceny_Z fires the event for them on request.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +16,8 @@
 		public Int32 field_wyroznik_ceny_Z;
 		public Boolean isDirty_wyroznik_ceny_Z;
 		private global::System.EventHandler handler_wyroznik_ceny_Z;
+		// Set by a silent write that changes the number, cleared when the event is raised.
+		private Boolean silentChange_wyroznik_ceny_Z;
 		public virtual String Formatwyroznik_ceny_Z {
 			get {
 				return format_wyroznik_ceny_Z;
@@ -30,10 +33,7 @@
 				{
 					field_wyroznik_ceny_Z = value;
 					isDirty_wyroznik_ceny_Z = true;
-					// Subscribers receive this object as sender and null EventArgs, so they read
-					// the new value from the property.
-					if (handler_wyroznik_ceny_Z != null)
-						handler_wyroznik_ceny_Z(this, null);;
+					RaiseUpdate_wyroznik_ceny_Z();
 				}
 			}
 		}
@@ -59,8 +59,37 @@
 		}
 		public virtual void  Reset()
 		{
-			// No event fires and isDirty keeps its current value.
-			field_wyroznik_ceny_Z = 0;
+			// No event fires and isDirty keeps its current value; a real change is left pending.
+			WriteSilently_wyroznik_ceny_Z(0);
+		}
+		// True while a change made by Reset or the raw writer has not been followed by an event.
+		public virtual Boolean hasSilentChange_wyroznik_ceny_Z {
+			get {
+				return silentChange_wyroznik_ceny_Z;
+			}
+		}
+		// Fires the event once for a pending silent change; isDirty is left alone.
+		public virtual void  NotifySilentChange_wyroznik_ceny_Z()
+		{
+			if (silentChange_wyroznik_ceny_Z)
+				RaiseUpdate_wyroznik_ceny_Z();
+		}
+		private void  RaiseUpdate_wyroznik_ceny_Z()
+		{
+			// Cleared first, so that a silent write made by a subscriber stays pending.
+			silentChange_wyroznik_ceny_Z = false;
+			// Subscribers receive this object as sender and null EventArgs, so they read
+			// the new value from the property.
+			if (handler_wyroznik_ceny_Z != null)
+				handler_wyroznik_ceny_Z(this, null);
+		}
+		private void  WriteSilently_wyroznik_ceny_Z(Int32 value)
+		{
+			if (field_wyroznik_ceny_Z != value)
+			{
+				field_wyroznik_ceny_Z = value;
+				silentChange_wyroznik_ceny_Z = true;
+			}
 		}
 		public virtual void  Register(FieldStack reflect, String name)
 		{
@@ -69,8 +98,8 @@
    		}, val => {
    			wyroznik_ceny_Z = (Int32) val;
    		}, val => {
-   			// Raw writer, bypassing the change check, dirty flag and event.
-   			field_wyroznik_ceny_Z = (Int32) val;
+   			// Raw writer, bypassing the dirty flag and event; a real change is left pending.
+   			WriteSilently_wyroznik_ceny_Z((Int32) val);
    		}, () => {
    			return isDirty_wyroznik_ceny_Z;
    		});
